The similarity helpers recognise a profile interval only when the caller spells its name exactly as generated, with no spaces, such as "[80%,90%)". The XML documentation of the dissimilarity method spells the same intervals as "[80%, 90%]", with a space and often the wrong closing bracket. A caller who copies that spelling, or gets names from a hand-edited source, has the interval silently treated as an unrelated category. Gap checks, most similar and most dissimilar checks, and grouping preparation then give wrong answers. Interval names should be recognised regardless of white space. Callers should also have a public way to look up an interval's index or its exact name, and the documentation should show the real names.

Every helper in this class that interprets category names does the lookup the same way. It calls `SimilarityProfilerCategories.IndexOfItem(s, StringComparer.InvariantCultureIgnoreCase)` and treats -1 as "not a similarity interval". That call appears in HasSimilarityCategoriesGap, MostSimilarIsSelected, MostDissimilarIsSelected, twice in PrepareGroupingCategories, twice in PrepareSubGroupingCategories and twice in HasNotSelectedLessSimilar. The comparison ignores case, but the interval names contain only digits, percent signs, commas and brackets. Ignoring case therefore buys nothing. The difference that really happens is white space, and the current lookup does not tolerate it at all.

The class's own documentation shows why that matters. The summary of DissimilaritySimilarCategories lists results such as "[80%, 90%], [90%,100%]" and, in the last row, "[0%, 10%), [10%, 20%)". Those strings have a space after the comma, and most of them close with "]" where the method actually returns half-open intervals. Someone who builds a selection from that table gets names that no lookup here recognises.

The failure is silent and changes results rather than raising anything. MostSimilarIsSelected(["[80%, 90%)"]) finds no known interval, falls into the "empty set" branch and returns true, which means "unrestricted". With a tolerant lookup the name resolves to index 8, which is not the top index 9, and the answer becomes false. PrepareGroupingCategories(["[20%, 30%)", "X"]) today keeps both strings as unknown pass-through categories and returns ["[20%, 30%)", "X"]. With the fix, the first name resolves to index 2 and the result becomes ["[20%,30%)", "X"], with the canonical name that downstream grouping can actually match.

I want one matching rule, defined in one place and used by every method. I also want it public, because callers comparing their own stored names against the intervals need the same rule. So I introduce IndexOfSimilarityCategory(string?). It strips all white space from the input, using char.IsWhiteSpace so that non-breaking spaces like the `&#160;` in the docs also go, and then does the existing IndexOfItem lookup with the same comparer. The intervals are built as "[{i}%,{i + 10}%)" and so on, so the canonical names contain no white space. Removing it from the input cannot create a false match.

Next to it I add GetCanonicalSimilarityCategory(string?). It returns the stored spelling for a recognised name and null otherwise. That lets a caller normalise names before persisting or displaying them, without indexing into SimilarityProfilerCategories by hand.

I consider normalising more aggressively, for example accepting "]" where ")" is correct, because the documentation gets brackets wrong. I reject that. The bracket distinguishes the closed top interval from the half-open ones, and guessing it would make "[80%,90%]" silently mean something the caller did not write. White space carries no meaning in these names, so it is the only thing I forgive. The brackets get fixed where the mistake lives, in the documentation.

A tolerant comparer is the other option the code suggests, passing a custom IEqualityComparer<string> to IndexOfItem. It would work, but the lambda at every call site would still spell out the comparer. A single method is easier to keep consistent and gives callers something to use directly.

Null is an edge case. The category lists are non-nullable string sequences, but a null element can still slip in. Today such an element goes to IndexOfItem with an invariant comparer and is probably reported as not found. The new method returns -1 for null explicitly, so a null stays in the "unknown" bucket. In the Prepare methods it keeps flowing through `ret` as before.

HasSimilarityCategoriesGap needs more than the call-site swap. Its allPossible argument is turned into a HashSet<string> and tested with Contains(SimilarityProfilerCategories[i]), an exact ordinal match against the canonical name. If I only loosen the selection lookup, a caller passing both lists in spaced form would see the selection resolve while the available set never matches. The gap would then go unreported.

So I turn allPossible into a set of interval indices, resolved through the same method, and test Contains(i). Unknown strings in allPossible could never equal a canonical name before, and they are dropped now. Canonical spellings behave exactly as before. Take categories ["[10%,20%)", "[40%,50%)"] with allPossible ["[10%, 20%)", "[20%, 30%)", "[40%, 50%)"]. Today the selected indices are {1, 4}. Indices 2 and 3 are checked against a string set holding only the spaced forms, nothing matches, and the result is false. With the change the available index set is {1, 2, 4}, index 2 is available but not selected, and the result is true.

The remaining methods change only at the lookup. The known-index selections in MostSimilarIsSelected, MostDissimilarIsSelected and HasNotSelectedLessSimilar go through the new method. In both Prepare methods the lookup changes in two places, the Where that keeps unknown names and the Select that gathers indices. These two must use the same rule, or a name could be counted as known and also passed through as unknown. The Prepare methods still emit SimilarityProfilerCategories[i] for every filled interval, so their output for recognised intervals is always canonical. DissimilaritySimilarCategories builds its result from the stored names and needs no change.

The documentation of DissimilaritySimilarCategories gets its result lists rewritten to the real names, with no spaces, ")" on every interval but the top one and "]" only on "[90%,100%]". I also add a sentence saying that lookups elsewhere accept the names with added white space. I leave the threshold column alone, because the change does not touch that method's behaviour.

Tests should pin down several things. IndexOfSimilarityCategory returns the same index for "[10%,20%)", "[10%, 20%)" and " [10%,\u00A020%) ", and -1 for null, "" and "[10%,20%]". GetCanonicalSimilarityCategory("[90%, 100%]") returns "[90%,100%]". The MostSimilarIsSelected and PrepareGroupingCategories examples above give their new results. The HasSimilarityCategoriesGap example with a spaced allPossible returns true. Every existing case with canonical names keeps its current result.

@@ -81,18 +81,46 @@
             return string.Format(SimilarityHelper.InnerSimilarityOptionsTemplate, targetSmiles);
         }
 
+        /// <summary>Finds the index of <paramref name="category"/> in <see cref="SimilarityProfilerCategories"/>.
+        /// The comparison ignores case and any white space, so "[10%, 20%)" and "[10%,20%)" both
+        /// give the same index.</summary>
+        /// <param name="category">Category name to look up.</param>
+        /// <returns>Index of the interval, or -1 if <paramref name="category"/> is null or names no interval.</returns>
+        public static int IndexOfSimilarityCategory(string? category)
+        {
+            if (category is null)
+            {
+                return -1;
+            }
+            // The known names hold no white space, so it is dropped from the input before matching.
+            string compact = new string(category.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return SimilarityProfilerCategories.IndexOfItem(compact, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>Gets the name of <paramref name="category"/> exactly as it stands in
+        /// <see cref="SimilarityProfilerCategories"/>.</summary>
+        /// <param name="category">Category name, possibly differing in case or white space.</param>
+        /// <returns>The known interval name, or null if <paramref name="category"/> names no interval.</returns>
+        public static string? GetCanonicalSimilarityCategory(string? category)
+        {
+            int idx = IndexOfSimilarityCategory(category);
+            return idx < 0 ? null : SimilarityProfilerCategories[idx];
+        }
+
         /// <summary>Gets list of similarity profile categories (intervals) for given dissimilarity as 
         /// disimilarities form steps of 10  % = 0.1 :
-        /// -   0 &lt;&#160; <paramref name="threshold"/>&#160;&lt;=&#160;10 % --> [90%, 100%]
-        /// -  10 &lt;&#160; <paramref name="threshold"/>&#160;&lt;=&#160;20 % --> [80%, 90%], [90%,100%]
-        /// -  20 &lt;&#160; <paramref name="threshold"/>&#160;&lt;=&#160;30 % --> [70%, 80%], [80%, 90%], [90%,100%]
-        /// -  30 &lt;&#160; <paramref name="threshold"/>&#160;&lt;=&#160;40 % --> [60%, 70%], [70%, 80%], [80%, 90%], [90%,100%]
-        /// -  40 &lt;&#160; <paramref name="threshold"/>&#160;&lt;=&#160;50 % --> [50%, 60%], [60%, 70%], [70%, 80%], [80%, 90%], [90%,100%]
-        /// -  50 &lt;&#160; <paramref name="threshold"/>&#160;&lt;=&#160;60 % --> [40%, 50%], [50%, 60%], [60%, 70%], [70%, 80%], [80%, 90%], [90%,100%]
-        /// -  60 &lt;&#160; <paramref name="threshold"/>&#160;&lt;=&#160;70 % --> [30%, 40%], [40%, 50%], [50%, 60%], [60%, 70%], [70%, 80%], [80%, 90%], [90%,100%]
-        /// -  70 &lt;&#160; <paramref name="threshold"/>&#160;&lt;=&#160;80 % --> [20%, 30%], [30%, 40%], [40%, 50%], [50%, 60%], [60%, 70%], [70%, 80%], [80%, 90%], [90%,100%]
-        /// -  80 &lt;&#160; <paramref name="threshold"/>&#160;&lt;=&#160;90 % --> [10%, 20%], [20%, 30%], [30%, 40%], [40%, 50%], [50%, 60%], [60%, 70%], [70%, 80%], [80%, 90%], [90%,100%]
-        /// -  90 &lt;&#160; <paramref name="threshold"/>&#160;&lt;=&#160;100% --> [0%, 10%), [10%, 20%), [20%, 30%), [30%, 40%), [40%, 50%), [50%, 60%), [60%, 70%), [70%, 80%), [80%, 90%), [90%, 100%]
+        /// -   0 &lt;&#160; <paramref name="threshold"/>&#160;&lt;=&#160;10 % --> [90%,100%]
+        /// -  10 &lt;&#160; <paramref name="threshold"/>&#160;&lt;=&#160;20 % --> [80%,90%), [90%,100%]
+        /// -  20 &lt;&#160; <paramref name="threshold"/>&#160;&lt;=&#160;30 % --> [70%,80%), [80%,90%), [90%,100%]
+        /// -  30 &lt;&#160; <paramref name="threshold"/>&#160;&lt;=&#160;40 % --> [60%,70%), [70%,80%), [80%,90%), [90%,100%]
+        /// -  40 &lt;&#160; <paramref name="threshold"/>&#160;&lt;=&#160;50 % --> [50%,60%), [60%,70%), [70%,80%), [80%,90%), [90%,100%]
+        /// -  50 &lt;&#160; <paramref name="threshold"/>&#160;&lt;=&#160;60 % --> [40%,50%), [50%,60%), [60%,70%), [70%,80%), [80%,90%), [90%,100%]
+        /// -  60 &lt;&#160; <paramref name="threshold"/>&#160;&lt;=&#160;70 % --> [30%,40%), [40%,50%), [50%,60%), [60%,70%), [70%,80%), [80%,90%), [90%,100%]
+        /// -  70 &lt;&#160; <paramref name="threshold"/>&#160;&lt;=&#160;80 % --> [20%,30%), [30%,40%), [40%,50%), [50%,60%), [60%,70%), [70%,80%), [80%,90%), [90%,100%]
+        /// -  80 &lt;&#160; <paramref name="threshold"/>&#160;&lt;=&#160;90 % --> [10%,20%), [20%,30%), [30%,40%), [40%,50%), [50%,60%), [60%,70%), [70%,80%), [80%,90%), [90%,100%]
+        /// -  90 &lt;&#160; <paramref name="threshold"/>&#160;&lt;=&#160;100% --> [0%,10%), [10%,20%), [20%,30%), [30%,40%), [40%,50%), [50%,60%), [60%,70%), [70%,80%), [80%,90%), [90%,100%]
+        /// The names are listed as they stand in <see cref="SimilarityProfilerCategories"/>; the other
+        /// helpers also accept them with added white space, e.g. "[80%, 90%)".
         /// </summary>
         /// <param name="threshold">Dissimilarity threshold value.</param>
         /// <returns>List of categories.</returns>
@@ -140,7 +168,7 @@
             // must be contained in the list for thie list to be well defined/known profile to any of the calculated.
             HashSet<int> selectedIdx = new HashSet<int>(
                 catList
-                .Select(s => SimilarityProfilerCategories.IndexOfItem(s, StringComparer.InvariantCultureIgnoreCase))
+                .Select(s => IndexOfSimilarityCategory(s))
                 .Where(i => i >= 0)
                 );
             // empty set?
@@ -151,10 +179,12 @@
             // get the min. and max.
             int low = selectedIdx.Min();
             int high = selectedIdx.Max();
-            // get all possible as hashset
-            HashSet<string>? hashAllPossible = (allPossible is null)
+            // get all possible as set of interval indices, matched the same way as the selection
+            HashSet<int>? hashAllPossible = (allPossible is null)
                 ? null
-                : new HashSet<string>(allPossible);
+                : new HashSet<int>(allPossible
+                    .Select(s => IndexOfSimilarityCategory(s))
+                    .Where(i => i >= 0));
             // search all categories in between the min and the max, there must be all selected
             // or none selected or gap if null
             for(int i = low+1; i < high; i++)
@@ -164,7 +194,7 @@
                 {
                     // if sets are defined, then return value in set
                     // if sets are not defined, then return gap
-                    if(hashAllPossible is null || hashAllPossible.Contains(SimilarityProfilerCategories[i]))
+                    if(hashAllPossible is null || hashAllPossible.Contains(i))
                     {
                         return true;
                     }
@@ -190,7 +220,7 @@
             // select the indices of the profile in the SimilarityProfilerCategories, they
             // must be contained in the list for thie list to be well defined/known profile to any of the calculated.
             List<int> selectedIdx = catList
-                .Select(s => SimilarityProfilerCategories.IndexOfItem(s, StringComparer.InvariantCultureIgnoreCase))
+                .Select(s => IndexOfSimilarityCategory(s))
                 .Where(i => i >= 0)
                 .ToList();
             // empty set?
@@ -221,7 +251,7 @@
             // select the indices of the profile in the SimilarityProfilerCategories, they
             // must be contained in the list for thie list to be well defined/known profile to any of the calculated.
             List<int> selectedIdx = catList
-                .Select(s => SimilarityProfilerCategories.IndexOfItem(s, StringComparer.InvariantCultureIgnoreCase))
+                .Select(s => IndexOfSimilarityCategory(s))
                 .Where(i => i >= 0)
                 .ToList();
             // empty set?
@@ -256,10 +286,10 @@
             }
             // remove not listed category
             IEnumerable<string> ret = catList
-                .Where(s => SimilarityProfilerCategories.IndexOfItem(s, StringComparer.InvariantCultureIgnoreCase) == -1);
+                .Where(s => IndexOfSimilarityCategory(s) == -1);
              // select categories in SimilarityProfilerCategories
             List<int> selectedIdx = catList
-                .Select(s => SimilarityProfilerCategories.IndexOfItem(s, StringComparer.InvariantCultureIgnoreCase))
+                .Select(s => IndexOfSimilarityCategory(s))
                 .Where(i => i >= 0)
                 .ToList();
             // empty set?
@@ -300,10 +330,10 @@
             }
             // remove not listed category
             IEnumerable<string> ret = catList
-                .Where(s => SimilarityProfilerCategories.IndexOfItem(s, StringComparer.InvariantCultureIgnoreCase) == -1);
+                .Where(s => IndexOfSimilarityCategory(s) == -1);
             // select categories in SimilarityProfilerCategories
             List<int> selectedIdx = catList
-                .Select(s => SimilarityProfilerCategories.IndexOfItem(s, StringComparer.InvariantCultureIgnoreCase))
+                .Select(s => IndexOfSimilarityCategory(s))
                 .Where(i => i >= 0)
                 .ToList();
             // empty set?
@@ -344,7 +374,7 @@
             }
             // check only dissimilarities
             List<int> selectedIdx = selectedCategories
-                .Select(s => SimilarityProfilerCategories.IndexOfItem(s, StringComparer.InvariantCultureIgnoreCase))
+                .Select(s => IndexOfSimilarityCategory(s))
                 .Where(i => i >= 0)
                 .ToList();
             if(selectedIdx.Count == 0)
@@ -353,7 +383,7 @@
             }
             // dissimilarities profiles
             List<int> availableScanned = allAvailableCategories
-                .Select(s => SimilarityProfilerCategories.IndexOfItem(s, StringComparer.InvariantCultureIgnoreCase))
+                .Select(s => IndexOfSimilarityCategory(s))
                 .Where(i => i >= 0)
                 .ToList();
             if(availableScanned.Count == 0)
